Every enemy that uses this burst fire shoots exactly the same pattern: six shots at fixed moments between 0.15 and 0.8 seconds, and a new burst every 3 seconds. The timings are hard-coded twice, once for always-firing enemies and once for the repeating path. Tuning a faster or sparser gunner means changing code for every enemy at once. Designers should be able to set the shot timings and the pause between bursts per object in the inspector. The defaults must keep today's behaviour exactly, including for objects that add the component from code.

Today there are two ways a burst starts. When the root MoveAI has Alwaysfire set, OnEnable calls Shootbulletsthree, and that method reschedules itself with Invoke after 3f. Otherwise OnEnable uses InvokeRepeating on Shootbulletfour with a first delay of 0 and a repeat rate of 3f. Both methods queue the same twelve Invoke calls. Shootnow runs at 0.15, 0.25, 0.35, 0.5, 0.65 and 0.8 seconds, then Effect runs at the same six moments. Each method also plays the shoot sound and schedules two bounce sounds. So the burst shape and the pause between bursts are literals written twice, and no per-object setting reaches them.

The need is a per-object option: a list of shot delays and a burst interval, set in the inspector, with defaults equal to today's literals. I want these to be public serialized fields with initializers. The component is also built in code with AddComponent, and those callers then set only Bulletobjs and Bulletbouncesouds. Field initializers run for AddComponent. Prefabs that were saved before the fields existed also take the initializer value. So every existing setup keeps the 0.15 to 0.8 pattern and the 3 second cycle without anyone touching it.

The shot schedule moves into one helper that both burst methods call. It loops over the shot delays twice, first invoking Shootnow for each entry and then invoking Effect for each entry. I keep two loops on purpose instead of one loop that queues both calls. The current code queues all six Shootnow calls before any Effect call, and I want calls due at the same moment to stay in that queue order. Then nothing can change for the defaults: the same twelve invokes are queued in the same sequence with the same delays.

One option the code suggests is a single "shot count" integer with a fixed gap between shots. The existing gaps are not even, though: 0.1 twice, then 0.15 three times. A count plus a gap could not reproduce today's pattern, so an explicit array of delays is the honest option. Another option is to keep the two methods' literal lists and only expose the interval. That still leaves the shot pattern hard-coded in two places, which is half the problem.

The interval needs care because it feeds InvokeRepeating. Unity rejects a repeat rate of zero or less, and in the Alwaysfire path a zero delay would make Shootbulletsthree reschedule itself on every frame. So a small accessor returns Burstinterval when it is greater than zero and otherwise falls back to 3f, the current value. Both the InvokeRepeating call in OnEnable and the self-Invoke in Shootbulletsthree go through it, so the two paths cannot drift apart again.

A null shot array is handled by returning early from the helper. A burst then plays only the shoot sound and the bounce sounds and fires nothing. That is a clear result of an empty setting, not a crash inside an Invoke chain. An empty array gives the same result through the loop bounds. Negative entries are passed straight to Invoke. Unity runs such calls as soon as it can, which is what a designer typing a negative delay would most likely expect, so I do not clamp them.

The bounce sounds I leave where they are. The two paths use different moments: 0.25 and 0.65 for the always-firing burst, 0.25 and 0.5 for the repeating one. Folding those into the new option would either change one path or need a second pair of arrays. That grows the feature beyond what is asked. The shoot sound also stays in place: before scheduling in Shootbulletfour, after it in Shootbulletsthree. All of that happens in one frame, so the order has no audible effect anyway.

Shootnow needs no change for this option, but its interaction matters. Each call advances i with "if(i < 4) i = i + 1; else i = 0", so the slots cycle 1, 2, 3, 4, 0 whatever the number of shots per burst. Divertvalue also keeps stepping by 0.15 per shot across bursts. With fewer shots per burst, the next burst simply continues the cycle where the last one stopped. With more than five shots close together, a slot that is still active is skipped by the existing activeSelf check, so extra shots are dropped rather than resetting live bullets. That is today's behaviour for any overlap.

As an example, take the default configuration on an enemy without Alwaysfire. InvokeRepeating starts Shootbulletfour at 0 with a 3 second rate. Each run queues Shootnow and then Effect at 0.15, 0.25, 0.35, 0.5, 0.65 and 0.8, plus bounces at 0.25 and 0.5. The literals did exactly the same before. On an Alwaysfire enemy, Shootbulletsthree queues the same twelve calls and then reschedules itself after 3 seconds, also as before.

Now take a designer who sets the delays to 0.1, 0.3 and 0.5 and the interval to 2. Under the present lines that is impossible: the enemy still fires six shots up to 0.8 and repeats every 3 seconds. Under the new lines each burst fires three Shootnow and three Effect calls at 0.1, 0.3 and 0.5, and the next burst comes 2 seconds after the last one started. Starting from i at 0, the slots used in the first burst are 1, 2 and 3. If the same designer enters an interval of 0, the accessor turns it back into 3, so the enemy keeps the old cycle instead of failing in InvokeRepeating.

OnDisable still calls CancelInvoke, which clears every pending Shootnow, Effect, bounce and reschedule. The new helper only queues more of the same named invokes, so either loop still ends cleanly when the object is disabled. The header comment names the fixed six shots between 0.15 and 0.8 s and the fixed 3 s repeat. That becomes false, so I rewrite it to describe the configurable delays and interval with their defaults.

A test should pin down that a freshly added component has six delays equal to 0.15, 0.25, 0.35, 0.5, 0.65 and 0.8 and an interval of 3. It should show that enabling it with a custom array leads to exactly one Shootnow per entry per burst. It should also check that an interval of zero or less still repeats every 3 seconds in both the Alwaysfire and the repeating path.

@@ -1,8 +1,9 @@
 /*
  * Fires bursts from a pool of bullet objects. OnEnable decides whether firing starts, choosing a
- * self-rescheduling burst when MoveAI.Alwaysfire is set and otherwise a burst repeated every 3 s.
- * Each burst schedules six Shootnow and six Effect calls between 0.15 and 0.8 s, plus bounce
- * sounds. OnDisable cancels every pending invoke, which ends either loop.
+ * self-rescheduling burst when MoveAI.Alwaysfire is set and otherwise a burst repeated every
+ * Burstinterval seconds (3 s by default). Each burst schedules one Shootnow and one Effect call
+ * per entry of Shotdelays (six between 0.15 and 0.8 s by default), plus bounce sounds. OnDisable
+ * cancels every pending invoke, which ends either loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class bulleteffect : MonoBehaviour {
 	public GameObject[] Bulletobjs;
 	public AudioClip[] Bulletbouncesouds;
+	/// <summary>
+	/// Delays in seconds, from the start of a burst, at which each shot and its effect happen.
+	/// The defaults give the original six-shot burst.
+	/// </summary>
+	public float[] Shotdelays = { 0.15f, 0.25f, 0.35f, 0.5f, 0.65f, 0.8f };
+	/// <summary>
+	/// Seconds from the start of one burst to the start of the next. Values of zero or less fall
+	/// back to 3.
+	/// </summary>
+	public float Burstinterval = 3f;
 	/// <summary>
 	/// Cached in Awake; null when the root object lacks that component.
 	/// </summary>
@@ -47,7 +58,7 @@
 			Shootbulletsthree();
 		} else {
 			
-			InvokeRepeating("Shootbulletfour", 0.0f, 3f);
+			InvokeRepeating("Shootbulletfour", 0.0f, Repeatinterval());
 			
 		}
 		if(Pausescreen.Ismute && GetComponent<AudioSource>()) {
@@ -70,20 +81,9 @@
 	}
 
 	void Shootbulletsthree () {
-		Invoke("Shootnow", 0.15f);
-		Invoke("Shootnow", 0.25f);
-		Invoke("Shootnow", 0.35f);
-		Invoke("Shootnow", 0.5f);
-		Invoke("Shootnow", 0.65f);
-		Invoke("Shootnow", 0.8f);
-		Invoke("Effect", 0.15f);
-		Invoke("Effect", 0.25f);
-		Invoke("Effect", 0.35f);
-		Invoke("Effect", 0.5f);
-		Invoke("Effect", 0.65f);
-		Invoke("Effect", 0.8f);
+		Schedulevolley();
 		// Reschedules itself, so this loop runs until CancelInvoke.
-		Invoke("Shootbulletsthree", 3f);
+		Invoke("Shootbulletsthree", Repeatinterval());
 		if(transform.root.GetComponent<AudioSource>()) {
 			// Rootmoveai is set here, because this path starts only when Rootmoveai.Alwaysfire was
 			// true.
@@ -99,20 +99,35 @@
 			transform.root.GetComponent<AudioSource>().clip = Rootmoveai.Shootsound;
 			transform.root.GetComponent<AudioSource>().Play();
 		}
-		Invoke("Shootnow", 0.15f);
-		Invoke("Shootnow", 0.25f);
-		Invoke("Shootnow", 0.35f);
-		Invoke("Shootnow", 0.5f);
-		Invoke("Shootnow", 0.65f);
-		Invoke("Shootnow", 0.8f);
-		Invoke("Effect", 0.15f);
-		Invoke("Effect", 0.25f);
-		Invoke("Effect", 0.35f);
-		Invoke("Effect", 0.5f);
-		Invoke("Effect", 0.65f);
-		Invoke("Effect", 0.8f);
+		Schedulevolley();
 		Invoke("Playbouncesound", 0.25f);
 		Invoke("Playbouncesound", 0.5f);
+	}
+
+	/// <summary>
+	/// Queues one Shootnow for every entry of Shotdelays, then one Effect for every entry, so
+	/// calls due at the same moment keep the original order.
+	/// </summary>
+	void Schedulevolley () {
+		if(Shotdelays == null) {
+			return;
+		}
+		for(int s = 0; s < Shotdelays.Length; s++) {
+			Invoke("Shootnow", Shotdelays[s]);
+		}
+		for(int s = 0; s < Shotdelays.Length; s++) {
+			Invoke("Effect", Shotdelays[s]);
+		}
+	}
+
+	/// <summary>
+	/// Burstinterval when it is positive, otherwise the original 3 seconds.
+	/// </summary>
+	float Repeatinterval () {
+		if(Burstinterval > 0f) {
+			return Burstinterval;
+		}
+		return 3f;
 	}
 
 	void Playbouncesound () {
